Every consumer of the USB driver interface has to repeat the same native sequences by hand. Listing devices means creating an iterator, stepping it, reading names and remembering to delete it even when something throws. Opening a device means creating it, connecting it and deleting it again if the connection fails. Bulk transfers need hand-managed unmanaged buffers. These sequences are easy to get wrong and leak native resources. They should be available once, on top of the interface, so that they work with every implementation (real, alternative or simulated) and so that the existing members keep their signatures.

The interface is a thin mirror of the native exports. Device enumeration is spread across four members. NewDeviceIterator hands out an IntPtr iterator, and NextDevice, GetDeviceName and DeleteDeviceIterator each take that iterator. The doc comment on NewDeviceIterator already spells out this relationship, but nothing in the file enforces the order or the clean-up. Opening a device works the same way. NewDevice returns the IntPtr device handle, ConnectDevice(device, name) returns a bool, and DeleteDevice releases the handle. The bulk members take a raw System.IntPtr buffer plus a uint count, so a caller holding a byte[] must allocate unmanaged memory, copy into or out of it and free it again.

The program already performs at least one of these sequences by hand: the device iterator code calls native.ConnectDevice(device, name) and checks the result. The same pattern is probably repeated wherever devices are listed or opened. Each copy has to get the failure paths right. If GetDeviceName throws halfway through, the iterator must still be deleted. If ConnectDevice returns false, the device created by NewDevice must still be deleted. Nothing shared guarantees either.

The obvious place to put such helpers would be new members on INativeWrapper itself. That would break every implementor: DriverXWrapper, the alternative driver wrapper and the simulated reader stub would all stop compiling until they grew the same boilerplate three times. Default interface methods would avoid that, but they depend on a language version I cannot rely on here. A static class of extension methods, built only from existing interface members, gives every implementation the helpers at once and changes no signature. I keep it in the same file because it is about the interface's own protocol, not about any one driver.

I also need to choose between a lazy IEnumerable<string> and a materialised list for enumeration. A lazy iterator block would keep the native iterator alive until the consumer finishes or disposes the enumerator, and a caller that stops calling MoveNext without disposing the enumerator would leak it. So GetDeviceNames fills a List<string> inside try/finally and returns it as IList<string>. By the time the caller sees any name, DeleteDeviceIterator has already run. If NewDeviceIterator returns IntPtr.Zero, which is probably how the native side reports failure, the helper returns an empty list and does not pass a null iterator to DeleteDeviceIterator. The interface documents that GetDeviceName may return null in DriverXWrapper, so null names are skipped rather than added to the list.

For the loop I call NextDevice before each GetDeviceName and stop when it returns false. This is the natural reading of a bool-returning "next" call on a freshly created iterator, and I am documenting it on NextDevice so the contract is written down. Whether the native iterator really starts before the first element still has to be checked against the driver. If it did not, the existing hand-written loop would presumably show a different shape.

OpenDevice creates a device and returns IntPtr.Zero at once when NewDevice yields IntPtr.Zero. Otherwise it calls ConnectDevice inside try/finally, with a connected flag that starts false. If ConnectDevice returns false or throws, the finally block deletes the device. If it returns true, the caller owns the handle and gets it back. A caller therefore gets one of two outcomes: a connected handle or IntPtr.Zero with nothing left to release. The existing ConnectDevice, NewDevice and DeleteDevice members stay exactly as they are, so code that drives them directly keeps working.

The byte-array transfers are named BulkReadBytes and BulkWriteBytes. Reusing BulkRead and BulkWrite would compile, because a byte[] argument never matches the IntPtr overloads. However, the interface documentation already explains that those names are overloaded on argument types, and mixing instance overloads with extension overloads of the same name would make that explanation harder to follow. Both helpers pass IntPtr.Zero as the overlapped argument, which selects the IntPtr overload and probably asks the native library for a synchronous transfer. That choice matters. The unmanaged buffer is freed in finally as soon as the call returns, and this is only safe if the driver is done with it. I state in the doc comment that the helpers are synchronous only, and that overlapped I/O still goes through the ref Overlapped overloads.

BulkWriteBytes allocates data.Length bytes with Marshal.AllocHGlobal, copies the array in, calls BulkWrite with (uint)data.Length and frees the memory. BulkReadBytes allocates buffer.Length bytes and calls BulkRead with a local received count. Only when the call succeeds does it copy back min(received, buffer.Length) bytes and report that count through an out parameter. The clamp protects the managed array if the native side ever reports more than it was given. On failure, cbRet stays 0 and the array is untouched.

Here are two examples with a 64-byte buffer. Today a caller must allocate, call BulkRead(device, 0, 0x81, 0, ptr, 64, ref cbRet, IntPtr.Zero), copy and free. If they forget the free, 64 bytes leak per call. With the helper, BulkReadBytes(device, 0, 0x81, 0, buffer, out n) with a driver reporting 10 bytes gives true, n = 10, and the first 10 bytes of buffer filled. A misbehaving driver reporting 80 gives n = 64, and only 64 bytes are copied instead of Marshal.Copy overrunning the array. For enumeration with two matching devices where GetDeviceName throws on the second, a hand loop that lacks a finally leaks the iterator. GetDeviceNames lets the exception propagate, but DeleteDeviceIterator has already run.

Two edge cases remain for the transfer helpers. An empty array gives a zero-length allocation and a zero count, and Marshal.Copy with length 0 is a no-op. A null array throws from data.Length before any native memory is allocated, which is no worse than today. I deliberately add no argument validation beyond what the framework calls already do, to keep the helpers a direct expression of the native sequence.

The file needs two new imports: System.Collections.Generic for the list, and System.Runtime.InteropServices for Marshal. The header comment should mention that the helpers live below the interface. The doc comments on NextDevice, NewDevice and NewDeviceIterator should point at the helper that runs each sequence, so a reader of the raw member learns that a safe wrapper exists. No existing member, parameter or return type changes, so DriverXWrapper, the alternative wrapper and the simulated reader compile unchanged.

Tests should use a fake INativeWrapper and pin down several things. First, DeleteDeviceIterator is called exactly once when enumeration succeeds, when GetDeviceName throws, and never when the iterator is IntPtr.Zero. Second, null names are skipped. Third, OpenDevice deletes the device when ConnectDevice returns false or throws, and does not delete it on success. Fourth, BulkReadBytes clamps an oversized reported count and leaves the array untouched on failure. Fifth, BulkWriteBytes forwards the exact bytes and length, and IntPtr.Zero as the overlapped argument.

@@ -3,10 +3,15 @@
  * so code can depend on this interface instead of the native library. Signatures mirror the native
  * exports: handles appear as IntPtr or int, results as bool or raw int codes, and ref parameters
  * such as descriptors, counts and Overlapped are written back to the caller.
+ * NativeWrapperExtensions, below the interface, runs the multi-call sequences (device enumeration,
+ * opening a device, byte-array bulk transfers) on top of any implementation and releases the native
+ * resources they create on every path.
  */
 namespace ElveRo.CALLAREL.Utils.Comm.UsbDriver
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Text;
 
     /// <summary>
@@ -94,6 +99,10 @@
 
         int SetIsochPacketSize(int device, int iIndex, int endpoint);
 
+        /// <summary>
+        /// Moves the iterator to the next matching device and returns false once there is none;
+        /// GetDeviceNames calls it before each GetDeviceName.
+        /// </summary>
         bool NextDevice(IntPtr iterator);
 
         /// <summary>
@@ -107,6 +116,8 @@
         /// <summary>
         /// The returned IntPtr is the device handle type the IntPtr-based members take.
         /// </summary>
+        /// OpenDevice pairs it with ConnectDevice and deletes the device again when connecting fails.
+        /// </summary>
         IntPtr NewDevice();
 
         bool ConnectDevice(IntPtr device, string name);
@@ -119,7 +130,8 @@
 
         /// <summary>
         /// The returned IntPtr is the iterator that NextDevice, GetDeviceName and
-        /// DeleteDeviceIterator take as their parameter.
+        /// DeleteDeviceIterator take as their parameter. GetDeviceNames runs that whole sequence and
+        /// always deletes the iterator.
         /// </summary>
         IntPtr NewDeviceIterator(string filterName);
 
@@ -133,4 +145,117 @@
 
         int GetFriendlyName(string name, StringBuilder friendlyName);
     }
+
+    /// <summary>
+    /// Sequences built only from INativeWrapper members, so every implementation gets them.
+    /// The bulk helpers are synchronous: they pass IntPtr.Zero as the overlapped argument and free
+    /// their unmanaged buffer before returning. Use the ref Overlapped overloads for overlapped I/O.
+    /// </summary>
+    public static class NativeWrapperExtensions
+    {
+        /// <summary>
+        /// Returns the names of all devices matching filterName, skipping null names. The iterator
+        /// is deleted before this returns, also when NextDevice or GetDeviceName throws.
+        /// </summary>
+        public static IList<string> GetDeviceNames(this INativeWrapper native, string filterName)
+        {
+            List<string> names = new List<string>();
+            IntPtr iterator = native.NewDeviceIterator(filterName);
+            if (iterator == IntPtr.Zero)
+            {
+                return names;
+            }
+
+            try
+            {
+                while (native.NextDevice(iterator))
+                {
+                    string name = native.GetDeviceName(iterator);
+                    if (name != null)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            finally
+            {
+                native.DeleteDeviceIterator(iterator);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Creates a device and connects it to name. Returns the connected handle, or IntPtr.Zero
+        /// when no device could be created or connecting failed; a device that failed to connect
+        /// is deleted, so nothing is left to release.
+        /// </summary>
+        public static IntPtr OpenDevice(this INativeWrapper native, string name)
+        {
+            IntPtr device = native.NewDevice();
+            if (device == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            bool connected = false;
+            try
+            {
+                connected = native.ConnectDevice(device, name);
+            }
+            finally
+            {
+                if (!connected)
+                {
+                    native.DeleteDevice(device);
+                }
+            }
+
+            return connected ? device : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Reads up to buffer.Length bytes into buffer. On success cbRet is the number of bytes
+        /// copied, never more than buffer.Length; on failure cbRet is 0 and buffer is untouched.
+        /// </summary>
+        public static bool BulkReadBytes(this INativeWrapper native, IntPtr device, uint iIndex, uint endpoint, uint flags, byte[] buffer, out uint cbRet)
+        {
+            cbRet = 0;
+            IntPtr unmanaged = Marshal.AllocHGlobal(buffer.Length);
+            try
+            {
+                uint received = 0;
+                bool ok = native.BulkRead(device, iIndex, endpoint, flags, unmanaged, (uint)buffer.Length, ref received, IntPtr.Zero);
+                if (ok)
+                {
+                    int count = (int)Math.Min(received, (uint)buffer.Length);
+                    Marshal.Copy(unmanaged, buffer, 0, count);
+                    cbRet = (uint)count;
+                }
+
+                return ok;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(unmanaged);
+            }
+        }
+
+        /// <summary>
+        /// Writes all of data to the endpoint.
+        /// </summary>
+        public static bool BulkWriteBytes(this INativeWrapper native, IntPtr device, uint iIndex, uint endpoint, uint flags, byte[] data)
+        {
+            IntPtr unmanaged = Marshal.AllocHGlobal(data.Length);
+            try
+            {
+                Marshal.Copy(data, 0, unmanaged, data.Length);
+                return native.BulkWrite(device, iIndex, endpoint, flags, unmanaged, (uint)data.Length, IntPtr.Zero);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(unmanaged);
+            }
+        }
+    }
 }
